A card animation can only move one value in a straight run from start to end over its begin–finish window, shaped by a single easing curve. Any value that has to pass through an intermediate point, such as rising quickly to most of its range and then settling slowly, has to be spread over several separate animations with hand-split windows, which are easy to get out of step. I want one animation to be able to pass through intermediate values at chosen times inside its window, each stretch with its own easing. Animations set up as they are today must behave exactly as before.

Today `Animate` has three branches. At or before `mBeginAt` it fires the start edge, at or after `mFinishAt` it fires the finish edge, and strictly between them it computes a single ratio, `(time - mBeginAt) / (mFinishAt - mBeginAt)`. It runs that ratio through `mEasing`, or `Easing.Linear` when none was given, and scales the result from `mStart` to `mEnd`. The whole window is therefore one segment with one curve, and there is nowhere to state that the value should be at some level partway through.

Callers work around this by building several instances with adjoining windows. One world-time card uses a window from 0.5 to 1, another uses 0.0 to 0.5, and the guide and status cards each create their own instances over 0 to 1. When two of these are meant to drive the same property in sequence, each half has its own edge handling and its own mode. The handover value has to be repeated by hand in both constructors. That is the gap I want to close inside this class, since interpolating over a window is its whole job.

The design I am settling on is keyframes placed in absolute time, in the same units as `beginAt` and `finishAt`. Each keyframe carries a time, a value and an optional easing. Points strictly inside the window split it into segments. The first segment runs from `mBeginAt`/`mStart` to the first keyframe, each later segment runs from one keyframe to the next, and the last runs from the final keyframe to `mFinishAt`/`mEnd`. Each segment uses the easing of the point it heads towards. The closing segment therefore uses `mEasing`, which is what the constructor already takes. With no keyframes at all, the single segment is exactly today's begin-to-finish run with `mEasing`, so existing callers see no difference.

I considered expressing keyframe positions as ratios of the window instead of absolute times. The constructor already speaks in absolute times, though, and callers compute those as fractions like `400.0 / SwipeAnimDuration`. Keeping the same units means a keyframe can be written with the same expression style and compared directly against the begin and finish values. I also considered taking keyframes as an extra constructor parameter. The constructor already has many optional parameters, and many calls pass them positionally. A separate method that returns the animation keeps every existing call untouched and allows chaining straight after `new`.

The new method, `AddKeyframe(at, value, easing)`, rejects a time that is not strictly greater than `mBeginAt` and strictly less than `mFinishAt` with `ArgumentOutOfRangeException`. A keyframe on an edge would never be reached, because `Animate` sends those times to the start and finish branches. Allowing it would only let a caller believe a value is honoured when it is not. It also rejects a second keyframe at a time that already has one, with `ArgumentException`. Two points at the same time would make a zero-length segment that no time ever falls in, so the curve would jump at that time. Otherwise it inserts the keyframe in time order, so callers may add points in any order. The list lives in a new `mKeyframes` field that the constructor initialises. The keyframe itself is a small private class next to the private `AnimationMode` enum, because nothing outside needs to see it.

In the window branch, I walk the sorted list, starting with the segment begin and start set to `mBeginAt` and `mStart`. For each keyframe, if `time` is still before it, that keyframe becomes the segment's end, value and easing, and the walk stops. Otherwise the keyframe becomes the new segment begin and start value. If the walk finishes without stopping, the segment end remains `mFinishAt` with `mEnd` and `mEasing`. The ratio and the scaling then use the segment bounds in place of the whole-window bounds, and a missing easing still falls back to `Easing.Linear`.

Division stays safe. Keyframes lie strictly inside the window and are strictly increasing, so every segment has positive length. The branch is only entered for times strictly between begin and finish. When `mBeginAt` equals `mFinishAt`, no keyframe can be added at all, because the range is empty, and the branch is still never reached. The inline comment that says so remains true, but I extend its example to cover a keyframe.

A time exactly equal to a keyframe's time does not satisfy `time < key.At`. It therefore becomes the begin of the following segment, with a ratio of 0 and the value of the keyframe itself, so the curve is continuous at that point whichever segment claims it. Easing curves that overshoot, such as spring easings, can pass through a keyframe's value mid-segment, but they still land on it exactly at its time.

Take the existing example: begin 100, finish 300, start 0, end 50, linear easing, time 150. Today the ratio is 0.25 and the value is 12.5. With no keyframes, the new code finds no keyframe to stop at. It keeps the segment 100 to 300 from 0 to 50 and produces the same 12.5. If a keyframe at 200 with value 40 is added, time 150 falls in the segment 100 to 200 from 0 to 40. The ratio is 0.5 and the value is 20. At time 250, today gives ratio 0.75 and value 37.5. With the keyframe, it falls in 200 to 300 from 40 to 50, again at ratio 0.5, giving 45.

The edge behaviour does not change. The start and finish branches are not touched, so `mStarted`, `mFinished`, `mRepeat` and the once-per-edge rule work as before. The window branch still sets `mMode` to `Animate` before doing anything else. Keyframes affect only the value sent to `mCallback` while inside the window. The header comment gains a sentence describing the segments, and that is the only documentation that would otherwise be incomplete. The file needs `System.Collections.Generic` for the list.

I leave one thing as the caller's responsibility: adding keyframes while an animation is being driven. Insertion keeps the list sorted, so the next `Animate` call simply uses the new shape. Nothing in the class caches the segment, so there is no stale state to clear.

A test should pin down the following. With no keyframes, values across the window match the plain begin-to-finish formula for a few times, including the 12.5 case. With one keyframe, the two examples above give 20 and 45. At the keyframe's own time, the callback receives exactly its value. Keyframes added out of order give the same results as keyframes added in order. A keyframe's easing applies to the segment that ends at it, while `mEasing` applies to the last segment.

For rejection, a test should check that keyframes at `mBeginAt`, at `mFinishAt`, outside the window, or duplicating an existing time all throw. It should also check that the started and finished actions still fire exactly once per edge when keyframes are present, and on every call when repeat is set.

@@ -3,9 +3,12 @@
  * it to a callback. Before the window it runs the start action, or sends the start value, and
  * after the window the finish action or the end value. Each edge fires once unless repeat is set,
  * in which case it fires on every call. Inside the window the eased value is sent on every call,
- * and the mode field records which edge last fired.
+ * and the mode field records which edge last fired. Keyframes added inside the window split it into
+ * segments; each segment eases towards its next point with that point's easing, and the last one
+ * reaches the end value with the main easing.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 
@@ -21,6 +24,8 @@
         double mEnd;
 
         Easing mEasing;
+
+        List<Keyframe> mKeyframes;
 
         Action mStarted;
         AnimationMode mMode;
@@ -45,6 +50,32 @@
             mMode = AnimationMode.None;
 
             mRepeat = repeat;
+
+            mKeyframes = new List<Keyframe>();
+        }
+
+        // Adds an intermediate value at an absolute time strictly inside the begin–finish window.
+        // The easing shapes the segment that ends at this keyframe. Returns this animation so that
+        // several keyframes can be chained after construction.
+        public CardAnimation AddKeyframe(double at, double value, Easing easing = null)
+        {
+            if (!(at > mBeginAt && at < mFinishAt))
+            {
+                throw new ArgumentOutOfRangeException("at", at, "keyframe must lie strictly between beginAt and finishAt");
+            }
+
+            int index = 0;
+            while (index < mKeyframes.Count && mKeyframes[index].At < at)
+            {
+                index++;
+            }
+            if (index < mKeyframes.Count && mKeyframes[index].At == at)
+            {
+                throw new ArgumentException("a keyframe already exists at this time", "at");
+            }
+
+            mKeyframes.Insert(index, new Keyframe(at, value, easing));
+            return this;
         }
 
         public void Animate(double time)
@@ -92,21 +123,56 @@
                 // 今はアニメーション中
                 mMode = AnimationMode.Animate;
 
-                Easing easing = mEasing ?? Easing.Linear;
+                double segBegin = mBeginAt;
+                double segFinish = mFinishAt;
+                double segStart = mStart;
+                double segEnd = mEnd;
+                Easing segEasing = mEasing;
 
-                double t = mFinishAt - mBeginAt;
+                foreach (Keyframe key in mKeyframes)
+                {
+                    if (time < key.At)
+                    {
+                        segFinish = key.At;
+                        segEnd = key.Value;
+                        segEasing = key.Curve;
+                        break;
+                    }
+                    segBegin = key.At;
+                    segStart = key.Value;
+                }
+
+                Easing easing = segEasing ?? Easing.Linear;
+
+                double t = segFinish - segBegin;
                 // For example, with begin 100, finish 300, start 0, end 50, linear easing and time
-                // 150, the ratio is 0.25 and the value is 12.5. When begin equals finish, this
-                // branch is never reached.
-                double currentRatio = (time - mBeginAt) / t;
+                // 150, the ratio is 0.25 and the value is 12.5. With a keyframe at 200 of value 40,
+                // time 150 lies in the segment 100–200, the ratio is 0.5 and the value is 20.
+                // Keyframes lie strictly inside the window and never share a time, so segments are
+                // never empty. When begin equals finish, this branch is never reached.
+                double currentRatio = (time - segBegin) / t;
 
                 double val = easing.Ease(currentRatio);
-                val = ((mEnd - mStart) * val) + mStart;
+                val = ((segEnd - segStart) * val) + segStart;
 
                 if (mCallback != null)
                 {
                     mCallback(val);
                 }
+            }
+        }
+
+        private class Keyframe
+        {
+            public readonly double At;
+            public readonly double Value;
+            public readonly Easing Curve;
+
+            public Keyframe(double at, double value, Easing curve)
+            {
+                At = at;
+                Value = value;
+                Curve = curve;
             }
         }
 
